The names that Appearance.GetImageList() returns should be usable with GetImage, and today they are not. The list is cut to fit one bitmap folder while GetImage loads only from another, so a listed picture comes back as null, and JPEGs from any other place appear under mangled names or break the listing altogether. We want both calls to cover both bitmap folders. Every listed JPEG should carry the name that loads it, appear once, and resources outside those folders should stay off the list. Names that load today must keep giving the same image.

GetImage and the parameterless GetImageList look like two halves of one feature, one telling which pictures exist and the other fetching one by name, but they disagree about where pictures live. GetImage glues the name onto a literal that points at the Utils bitmap folder. GetImageList cuts off the length of the prefix constant, which names a different folder. Nothing ties the two strings together, so a name taken from the list is looked up in a place it does not come from.

Take a picture photo.jpg in the folder that prefix names. The listing strips 27 characters and returns "photo.jpg", which is right for that folder. Passing it to GetImage asks the assembly for photo.jpg under Utils. If no such resource is there, GetManifestResourceStream returns null, Image.FromStream rejects it, and the caller ends up with the null that the method documents for a picture that is not found.

The listing has a second fault. It tests only the ending of each resource name and never checks that the name begins with prefix, yet it always cuts the same length. The Utils prefix is 23 characters long, so toolbar.jpg in that folder loses four characters too many and is listed as "bar.jpg", which no call can load. A root-level resource called simply Logo.jpg has eight characters, so Substring(27) throws and the caller gets no list at all.

The smallest repair would be to point both methods at a single folder. Switching GetImage to prefix would break every name that resolves under Utils now, and switching the listing to Utils would drop the pictures it currently names correctly. Neither is acceptable, since both folders are evidently meant to hold images. I therefore want one ordered set of folders that both directions share: loading tries each folder in turn, and listing recognises each folder and cuts exactly its own length.

The order matters for compatibility. Utils has to come first, because that is the only place GetImage looks today. Any name that loads now then finds the same resource on the first attempt, and the second folder is consulted only where the lookup currently finds nothing. The visible difference for callers of GetImage is that some names which give null today give a picture. Anything else in the class that is built on GetImage probably gains the same reach, which is what I want.

Searching two folders raises the question of the same file name in both. GetImage takes a bare name and can return only one picture for it, so listing the name twice would suggest a choice that does not exist. I list it once, and it means the Utils picture. Returning qualified names would remove the ambiguity, but it would change the strings callers receive and would need a second naming scheme in GetImage, which is too much for a collision that is probably rare. The cache needs no new key either, because a bare name still resolves to one image under the fixed search order.

With the new lines, photo.jpg from the folder behind prefix is still listed as "photo.jpg", and GetImage now misses under Utils, finds it in the second folder and returns it. The Utils file toolbar.jpg is listed as "toolbar.jpg" because 23 characters are cut instead of 27. The root-level Logo.jpg matches neither folder, so it is skipped and the rest of the list survives. The result keeps the order in which the assembly reports its resources, and it is still an object array of strings.

I keep the ".jpg" condition as it is. GetImage can load other formats that Image.FromStream understands, so one could argue the list should show them too, but the suffix constant looks like a deliberate choice and a consumer that offers these names for selection would probably start showing toolbar graphics. The promise therefore runs one way: what is listed can be requested, while not everything that can be requested is listed. The folder comparison is ordinal, because resource names are identifiers and the lookup by name is exact as well.

A resource missing from both folders deserves a plain answer. Instead of handing a null stream to Image.FromStream and leaning on the exception, GetImage returns null directly when no folder has the name. Nothing enters the cache on that path, so a later call tries the load again, as the comment above the try says. Work that really can fail, such as decoding damaged data, stays inside the try. An unset ResourceAssembly is also still dereferenced inside it when loading.

A test should use a small assembly with embedded pictures in both folders plus one short-named JPEG outside them. It should pin down that the listing does not throw, that the outside resource is absent, that a Utils name arrives whole, and that each listed name gives a non-null image from GetImage. One file name should exist in both folders with different dimensions, so the test can check that it is listed once and that the Utils version is returned. A name found in neither folder should still give null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -6,7 +8,8 @@
 namespace Britetec.Disabled
 {
 	/// <summary>
-	/// Zentrale Appearances-Klasse, die auch den Pfad für die Grafiken kapselt.
+	/// Zentrale Appearances-Klasse, die auch die Pfade für die Grafiken kapselt.
+	/// Jeder Name aus GetImageList() kann an GetImage übergeben werden.
 	/// Alle Funktionen sind statisch aufzurufen.
 	/// </summary>
 	public class Appearance
@@ -23,7 +26,8 @@
 		private static Hashtable images = new Hashtable();
 		
 		/// <summary>
-		/// Ermitteln eines Images (nach Namen).
+		/// Ermitteln eines Images (nach Namen). Alle Grafik-Ordner werden der Reihe nach
+		/// durchsucht, der erste Treffer gilt.
 		/// </summary>
 		/// <param name="n">Name der Grafik</param>
 		/// <returns>Image-Objekt, falls gefunden, sonst null</returns>
@@ -39,8 +43,12 @@
 			// later call tries the load again.
 			try
 			{
-                var assembly = ResourceAssembly;
-                var img = Image.FromStream(assembly.GetManifestResourceStream("Britetec.Utils.Bitmaps." + n));
+                var stream = OpenImageStream(n);
+                if (stream == null)
+                {
+                    return null;
+                }
+                var img = Image.FromStream(stream);
                 images.Add(n, img);
                 return img;
 			}
@@ -51,21 +59,66 @@
 		}
 
         private const string prefix = "Britetec.VidosLite.Bitmaps.";
+        private const string utilsPrefix = "Britetec.Utils.Bitmaps.";
         private const string suffix = ".jpg";
 
+        // Search order of the image folders. A name that exists in both means the image
+        // under utilsPrefix.
+        private static readonly string[] folders = { utilsPrefix, prefix };
+
+        /// <summary>
+        /// Opens the resource of an image, trying each folder in turn.
+        /// </summary>
+        /// <param name="n">Name of the image without its folder</param>
+        /// <returns>Stream, or null if no folder contains the image</returns>
+        private static Stream OpenImageStream(string n)
+        {
+            var assembly = ResourceAssembly;
+            foreach (string folder in folders)
+            {
+                var stream = assembly.GetManifestResourceStream(folder + n);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a full resource name into the name that GetImage expects.
+        /// </summary>
+        /// <returns>Name, or null if the resource is no ".jpg" in one of the folders</returns>
+        private static string GetImageName(string file)
+        {
+            if (file.EndsWith(suffix))
+            {
+                foreach (string folder in folders)
+                {
+                    if (file.StartsWith(folder, StringComparison.Ordinal))
+                    {
+                        return file.Substring(folder.Length);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ".jpg" images of all folders by the names that GetImage accepts.
+        /// </summary>
         public static object[] GetImageList()
 		{
             var assembly = ResourceAssembly;
             var names = assembly.GetManifestResourceNames();
 			ArrayList result = new ArrayList();  
-            var prefixLength = prefix.Length;
 			foreach (string file in names)
 			{
-                if (file.EndsWith(suffix))
+                var name = GetImageName(file);
+                // A name found in both folders loads only one image, so it is listed once.
+                if (name != null && !result.Contains(name))
 				{
-                    // Only entries ending in ".jpg" are listed, and each has the prefix length cut
-                    // from its start.
-                    result.Add(file.Substring(prefixLength));
+                    result.Add(name);
 				}  
 			}
 			return result.ToArray();
